The Cv helper that builds CV certificates for these tests accepts an algorithm byte, and its comment mentions SHA-512 for alg 5, but the signature is always made with SHA-256. So no test can build a certificate whose signature matches a SHA-512 key identifier. Tests should be able to ask for a signing hash, while every existing call keeps today's SHA-256 certificates. A test should pin down that the hash is really used, that existing certificates are unchanged, and that the certificate store reports SHA-512 for such a certificate.

Cv builds a TR-03110 CV certificate entirely in code. The body 7F4E carries the profile identifier, CAR, a 7F49 public key whose OID ends in the `alg` byte, the CHR, a CHAT and two dates. The 5F37 signature over that body is always made with `signer.SignData(body, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. The comment above that line says so plainly: SHA-256 "whatever alg says". The summary mentions "alg 5: -SHA-512", so the parameter exists to produce SHA-512 key identifiers. With the current code, though, such a certificate always carries a SHA-256 signature.

That is a real gap in what the helper can express. Cv(..., alg: 5) today gives a key OID ending in 0x05 and a signature that verifies only with SHA-256. A consistent SHA-512 certificate, one whose signature matches the hash its own key says it uses, cannot be built. A test of a SHA-512 profile therefore has nothing correct to feed the library.

I do not want to change the default or tie the hash to `alg`. Existing callers, probably including the certificate store tests in another class, rely on Cv's current output. A call with alg 5 may well exist precisely to get a mismatch. Deriving the hash from `alg` would silently change those bytes. So the hash becomes an optional trailing parameter, `HashAlgorithmName? hash = null`, and the signature uses `hash ?? HashAlgorithmName.SHA256`. Every current call, with five or six arguments, compiles unchanged and produces the same certificate as before. That includes the static Cvca, Dv and Is fields, which the other test class uses too. A caller who wants a matching SHA-512 certificate passes alg 5 and SHA512 together. A caller who wants a deliberate mismatch can still pass any other pairing.

A nullable struct is simpler here than an overload. The file already uses optional parameters on Cv (`byte alg = 2`), and a nullable default keeps that style. HashAlgorithmName lives in System.Security.Cryptography, which the file already imports, so nothing new is needed.

To check the hash in a test I need the body and the bare signature back out of a certificate. Cv's output has a fixed shape for 1024-bit keys. The signature is 128 bytes, and since 128 is at least 0x80, Tlv writes its header as 5F 37 81 80. The signature TLV is therefore 132 bytes and the signature itself is the last 128 bytes. The body already holds a 128-byte modulus, so the whole value under 7F21 is more than 0xFF bytes. Tlv then writes 7F 21 82 HH LL, a 5-byte header. The body is everything from offset 5 up to the last 132 bytes. A small private helper does that split. Its comment states the 1024-bit assumption, because a different key size would move both boundaries.

With the split in hand, the new test verifies with the public half of CvcaKey. First, the existing Cvca body and signature must verify with SHA-256, which confirms that the default is unchanged. Second, a self-signed "UTCVCA00002" with alg 5 and no hash must still verify with SHA-256, since omitting the new argument keeps the old behaviour even when alg says SHA-512. Third, the same with HashAlgorithmName.SHA512 must verify with SHA-512 and must not verify with SHA-256. PKCS#1 v1.5 signing is deterministic, so these checks are stable from run to run.

The test then adds the SHA-512 CVCA to the certificate store. It reads the CvCertificateInformation of the root whose RawData equals the new certificate, and expects holder reference "UTCVCA00002", hash "SHA-512" and key length 1024. The existing store test expects "SHA-256" for the DV with alg 2, so the store probably derives the hash name from the key OID. Pinning "SHA-512" for alg 5 documents that mapping. I select the root by its bytes rather than taking Single() over all roots. That way the test does not depend on the store being empty, even though Dispose reloads a zero-byte database after each test. Dispose also clears what this test adds, so no cleanup is needed inside it.

Edge cases: the effective and expiry dates come from DateTime.UtcNow on each call. The two CVCAs in the test can differ in date near midnight, but the test never compares them with each other. The two-byte tag check at the start of the certificate is cheap. It also confirms the first two bytes of the header the split relies on.

The comments must stay true. The summary of Cv now has to say that the signature uses SHA-256 unless a hash is given. The comment above the 5F37 line changes in the same way. The file's opening comment says Cv builds the RSA CV chain, so it gains a short clause about the signing hash. Nothing else in the file changes. TerminalAuthentication, the store round trip and the processor tests keep the exact certificates they use today.

@@ -3,7 +3,8 @@
  * readers that the static constructor builds once per run: a copy of EPassTests' sample reader, an
  * EAC reader and a tampered reader. The static constructor also uses the openssl tool to make a
  * PKI in the EAC reader's folder: a CSCA, a document signer, AA and CA keys, a CRL revoking the
- * signer and two master lists. Cv builds the RSA CV chain of CVCA, DV and terminal in code.
+ * signer and two master lists. Cv builds the RSA CV chain of CVCA, DV and terminal in code,
+ * signing with SHA-256 unless a test asks for another hash.
  * CertStoreAndCallbackTests uses these internal files, keys and certificates too.
  */
 using System;
@@ -125,8 +126,12 @@
             return t.Concat(v).ToArray();
         }
 
-        /// <summary>A CV certificate (TR-03110) with an RSA key, id-TA-RSA-v1-5-SHA-256 (alg 5: -SHA-512), inspection system, signed with SHA-256.</summary>
-        internal static byte[] Cv(string car, string chr, int role, RSA key, RSA signer, byte alg = 2)
+        /// <summary>
+        /// A CV certificate (TR-03110) with an RSA key, id-TA-RSA-v1-5-SHA-256 (alg 5: -SHA-512),
+        /// inspection system. It is signed with SHA-256 unless hash names another algorithm, so
+        /// alg 5 with SHA-512 gives a certificate whose signature matches its key identifier.
+        /// </summary>
+        internal static byte[] Cv(string car, string chr, int role, RSA key, RSA signer, byte alg = 2, HashAlgorithmName? hash = null)
         {
             RSAParameters k = key.ExportParameters(false);
             // Each character of the yyMMdd text becomes one byte from 0 to 9, the unpacked BCD
@@ -140,9 +145,20 @@
                 Tlv(0x7F49, Tlv(0x06, new byte[] { 4, 0, 0x7F, 0, 7, 2, 2, 2, 1, alg }), Tlv(0x81, k.Modulus), Tlv(0x82, k.Exponent)),
                 Tlv(0x5F20, Encoding.ASCII.GetBytes(chr)), Tlv(0x7F4C, Tlv(0x06, new byte[] { 4, 0, 0x7F, 0, 7, 3, 1, 2, 1 }), Tlv(0x53, new[] { (byte)(role << 6) })),
                 Tlv(0x5F25, date(DateTime.UtcNow.AddDays(-1))), Tlv(0x5F24, date(DateTime.UtcNow.AddYears(1))));
-            // 5F37 is a SHA-256 PKCS#1 v1.5 signature over the whole 7F4E body whatever alg says.
-            // The certificate is 7F21 holding body and signature.
-            return Tlv(0x7F21, body, Tlv(0x5F37, signer.SignData(body, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+            // 5F37 is a PKCS#1 v1.5 signature over the whole 7F4E body, made with the given hash
+            // or with SHA-256 when none is given, whatever alg says. The certificate is 7F21
+            // holding body and signature.
+            return Tlv(0x7F21, body, Tlv(0x5F37, signer.SignData(body, hash ?? HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+        }
+
+        /// <summary>
+        /// Splits a certificate made by Cv with a 1024-bit signer into its 7F4E body and the bare
+        /// signature. Such a certificate is longer than 0xFF bytes, so its header is 7F 21 82 HH
+        /// LL (5 bytes), and the signature TLV is 5F 37 81 80 and 128 bytes (132 in all).
+        /// </summary>
+        static byte[][] CvParts(byte[] cv)
+        {
+            return new[] { cv.Skip(5).Take(cv.Length - 5 - 132).ToArray(), cv.Skip(cv.Length - 128).ToArray() };
         }
 
         /// <summary>The private key as PKCS#1 RSAPrivateKey (DER).</summary>
@@ -406,6 +422,31 @@
             Assert.Empty(store.GetAllRevocationLists());
         }
 
+        /// <summary>
+        /// Cv keeps signing with SHA-256 when no hash is given, even with alg 5, and signs with
+        /// the given hash otherwise. An alg 5 CVCA signed with SHA-512 verifies only with SHA-512,
+        /// and the store reports SHA-512 and a 1024-bit key for it.
+        /// </summary>
+        [Fact]
+        public void CvSignsWithTheGivenHashAndTheStoreReportsIt()
+        {
+            byte[][] parts = CvParts(Cvca);
+            Assert.True(CvcaKey.VerifyData(parts[0], parts[1], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            parts = CvParts(Cv("UTCVCA00002", "UTCVCA00002", 3, CvcaKey, CvcaKey, 5));
+            Assert.True(CvcaKey.VerifyData(parts[0], parts[1], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+            byte[] cvca512 = Cv("UTCVCA00002", "UTCVCA00002", 3, CvcaKey, CvcaKey, 5, HashAlgorithmName.SHA512);
+            Assert.Equal(new byte[] { 0x7F, 0x21 }, cvca512.Take(2));
+            parts = CvParts(cvca512);
+            Assert.True(CvcaKey.VerifyData(parts[0], parts[1], HashAlgorithmName.SHA512, RSASignaturePadding.Pkcs1));
+            Assert.False(CvcaKey.VerifyData(parts[0], parts[1], HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+            CertificateStore store = Framework.Instance.CertStore;
+            store.AddCertificate(new CvCertificate(cvca512));
+            var info = (CvCertificateInformation)store.GetRootCertificates().Single(c => c.RawData.SequenceEqual(cvca512)).CertificateInformation;
+            Assert.Equal(new object[] { "UTCVCA00002", "SHA-512", 1024 }, new object[] { info.HolderReference, info.HashAlgorithm, info.KeyLength });
+        }
+
 #pragma warning disable 618
         [Fact]
         public void LogEventReceivesTheLinesOfTheNativeLibrary()
